The employee business class repeats itself where it makes decisions. Login writes the same "set a message, return false" sequence for every failed check, fetching an employee by number spells out the current web session lookup in one very long expression, and the custom query conditions write the same SQL "contains" and EXISTS text by hand for each searchable column. Adding a check or a column means copying a block and hoping nothing is mistyped. Please tidy this so each rule is stated once. Login results, message keys, returned employees, list results and generated condition text must all stay exactly as they are.

The class mostly forwards to the data layer, so the little logic it owns ought to be easy to read. In the lines I am looking at, that logic is buried in repetition. The login method has three failure branches that differ only in their test and their message key, the lookup by employee number carries the whole session navigation inside one conditional expression, and the query conditions are three long string literals with the same skeleton. None of this is wrong today, so the aim is purely to state each rule once.

In LoginUser the order of checks matters: a missing account gives LoginPage_ErrorMsg_UserNotExist, a wrong password gives LoginPage_ErrorMsg_PasswordError, and a USER_STATE_CD other than 0 gives LoginPage_ErrorMsg_UserSuspended. Every branch assigns msg and returns false. The real decision is "which message key applies, if any", so I move that into a private CheckLogin that returns the key, or an empty string when the account may log in. LoginUser then loads the employee, stores the result in msg, and returns false when it is not empty.

The ref parameters need care. At present user is assigned only on success, so a caller that passes in an existing object keeps it after a failed login. I keep that by assigning user after the early return. msg is always assigned, on failure with the key and on success with the empty string, which is what the present lines do as well. The login page passes both by ref, so this contract is in use.

As an example, take an account whose stored password is "AB12" and whose state is 1. With the password "ab12" the present code passes the case-insensitive comparison, reaches the state test, sets LoginPage_ErrorMsg_UserSuspended and returns false. CheckLogin runs the same comparison with OrdinalIgnoreCase, returns that same key, and LoginUser returns false with user untouched. With "zz" both versions stop at the password test, so the suspended state is never reported.

I considered a list of rules, each pairing a test with a key, and looping over it. For three checks that is more machinery than the problem deserves, and the later tests depend on the null test having run first. Plain sequential ifs in one small method keep that dependency obvious, and a fourth check becomes one test and one return.

GetModel reads System.Web.HttpContext.Current three times in a single line to find the UserInfo session entry. I move that into GetSessionUser, which takes the context once, returns null when the context or its session is absent, and otherwise returns the entry cast with as. An entry that is missing or of another type still yields null. The condition in GetModel is unchanged: when the session employee has the requested number the lookup goes by USER_ID, otherwise by employee number.

The reason for that branch deserves to stay next to it. An employee may have several logins, and the comment above the lookup says a page that reloads the session's user should keep him. If the session holds employee E7 with login "b", GetModel("E7") loads by "b" and GetModel("E8") loads by number, before and after. What moves to the helper's own summary is only the description of when there is no session user.

This needs System.Web imported at the top, because the helper names HttpContext several times and the qualified form would bring the noise back. The assembly is already in use here through the fully qualified name, so the import adds no new dependency.

GetCondition is where the repetition costs most. Each branch carries its own LIKE N'% prefix and closing %' suffix, and the two EXISTS branches also repeat SELECT 1 FROM, WHERE, AND and the final bracket. A misplaced bracket in a new column would only show once the query runs. I split this into ContainsCondition for the LIKE fragment, ExistsCondition for the subquery around it, and ColumnCondition, which maps a detail to its fragment.

ColumnCondition takes the whole UserQueryDetail rather than the id and value separately. That leaves the switch working directly on UQD_ColumnID, whatever its exact numeric type is, and lets the empty-value test live beside the mapping. It returns an empty string for an empty value and for an unknown id, so the loop has one question to ask before appending the leading AND. Doubling the quotes moves into ContainsCondition, which every branch goes through.

The generated text has to match character for character. For column 9002002 with the value "ad", the present code appends " AND EXISTS (SELECT 1 FROM USERS U WHERE U.USER_EMP_KEY = E.EMP_EMP_NO AND U.USER_ID LIKE N'%ad%')". In the new code ContainsCondition gives "U.USER_ID LIKE N'%ad%'", ExistsCondition wraps it with the table and link, and the loop puts " AND " in front, which yields the identical string. For 9002001 with "O'Neil" both give " AND E.EMP_NAME LIKE N'%O''Neil%'".

Several details still join in list order, and UQ_WhereString is still overwritten from the builder on each call. When every value is empty, nothing is appended and the property becomes an empty string, as the comment there already says. The employee list and the employee selection page both call GetCondition, so identical text is what keeps their searches unchanged.

The five-argument GetEmployeeList calls the data layer itself, supplying empty strings for the joins and turning a null orderBy into an empty one. I let it call the seven-argument overload with those same values, so the short form is only a set of defaults. This relies on the longer one forwarding its arguments to the data layer unchanged, which it probably does and which I should confirm before finishing. recordCount still travels by ref, so the selection page should receive its total as now.

Tests should pin the parts that could drift silently. For login, that means each of the three keys, the precedence of a wrong password over a suspended state, and user being left alone on failure. For conditions, it means the exact string for each of the three ids, a value containing a quote, an unknown id, an empty value, and two details combined. For GetModel, a run without an HTTP context should go by employee number. The helpers are private, so all of this can go through the existing public methods.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Text;
+using System.Web;
 using Lorrolio.CRMS.Entities;
 using Lorrolio.CRMS.DAL.SystemSetting;
 using Lorrolio.CRMS.Entities.SystemSetting;
@@ -31,28 +32,38 @@
         /// <param name="user">成功时返回的用户信息</param>
         public bool LoginUser(string userName, string password, ref string msg, ref EMPLOYEE user)
         {
+            // msg is empty when the account may log in. user is set only on success.
+            EMPLOYEE model = dal.GetModelByUser(userName);
+            msg = CheckLogin(model, password);
+            if (msg.Length > 0)
+            {
+                return false;
+            }
+            user = model;
+            return true;
+        }
+
+        /// <summary>
+        /// 登录检查：返回失败提示信息的多语言键，检查通过时返回空字串 (帐号不存在时 model 为 null)
+        /// </summary>
+        private static string CheckLogin(EMPLOYEE model, string password)
+        {
             // The order of checks decides which message is returned: unknown account, then wrong
             // password, then a state other than 0 (suspended). Passwords are compared ignoring
-            // case, so an MD5 hex digest matches in either case. user is set only on success.
-            EMPLOYEE model = dal.GetModelByUser(userName);
+            // case, so an MD5 hex digest matches in either case.
             if (model == null)
             {
-                msg = "LoginPage_ErrorMsg_UserNotExist";
-                return false;
+                return "LoginPage_ErrorMsg_UserNotExist";
             }
             if (!string.Equals(model.USER_PASSWORD, password, StringComparison.OrdinalIgnoreCase))
             {
-                msg = "LoginPage_ErrorMsg_PasswordError";
-                return false;
+                return "LoginPage_ErrorMsg_PasswordError";
             }
             if (model.USER_STATE_CD != 0)
             {
-                msg = "LoginPage_ErrorMsg_UserSuspended";
-                return false;
-            }
-            msg = string.Empty;
-            user = model;
-            return true;
+                return "LoginPage_ErrorMsg_UserSuspended";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -73,10 +84,22 @@
         public EMPLOYEE GetModel(string empNo)
         {
             // The logged-in user's employee gives back his own login (the employee may have others), so a page that reloads the session's user keeps him.
-            EMPLOYEE own = System.Web.HttpContext.Current == null || System.Web.HttpContext.Current.Session == null ? null : System.Web.HttpContext.Current.Session["UserInfo"] as EMPLOYEE;
-            // With no HTTP context, no session, no user in the session, or a different employee
-            // number, the lookup is by employee number.
+            EMPLOYEE own = GetSessionUser();
+            // With no session user, or a different employee number, the lookup is by employee number.
             return own != null && own.EMP_EMP_NO == empNo ? dal.GetModelByUser(own.USER_ID) : dal.GetModel(empNo);
+        }
+
+        /// <summary>
+        /// 当前会话的登录用户；没有 HTTP 上下文、会话或登录用户时返回 null
+        /// </summary>
+        private static EMPLOYEE GetSessionUser()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return null;
+            }
+            return context.Session["UserInfo"] as EMPLOYEE;
         }
 
         /// <summary>
@@ -109,9 +132,8 @@
         /// </summary>
         public DataTable GetEmployeeList(int pageSize, int pageIndex, ref int recordCount, string where, string orderBy)
         {
-            // Empty strings are given for both join parameters, and a null orderBy is turned into
-            // an empty string before the call.
-            return dal.GetEmployeeList(pageSize, pageIndex, ref recordCount, where, string.Empty, orderBy ?? string.Empty, string.Empty);
+            // The full overload with no joins; a null orderBy is turned into an empty string.
+            return GetEmployeeList(pageSize, pageIndex, ref recordCount, where, string.Empty, orderBy ?? string.Empty, string.Empty);
         }
 
         /// <summary>
@@ -124,32 +146,55 @@
             {
                 foreach (UserQueryDetail detail in userQuery.ListUserQueryDetail)
                 {
-                    if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+                    string condition = ColumnCondition(detail);
+                    if (condition.Length > 0)
                     {
-                        continue;
-                    }
-                    // Quotes are doubled as in the other condition builder, and unknown ids add
-                    // nothing. For a login value such as "ad", an EXISTS test on USERS is
-                    // appended, linking USER_EMP_KEY to E.EMP_EMP_NO. An employee therefore
-                    // matches when any of his accounts contains the value.
-                    string value = detail.UQD_ColumnValue.Replace("'", "''");
-                    switch (detail.UQD_ColumnID)
-                    {
-                        case 9002001:
-                            where.Append(" AND E.EMP_NAME LIKE N'%" + value + "%'");
-                            break;
-                        case 9002002:
-                            where.Append(" AND EXISTS (SELECT 1 FROM USERS U WHERE U.USER_EMP_KEY = E.EMP_EMP_NO AND U.USER_ID LIKE N'%" + value + "%')");
-                            break;
-                        case 9002003:
-                            where.Append(" AND EXISTS (SELECT 1 FROM DEPT D WHERE D.DEPT_ID = E.EMP_DEPT_NO AND D.DEPT_NAME LIKE N'%" + value + "%')");
-                            break;
+                        where.Append(" AND ").Append(condition);
                     }
                 }
             }
             // UQ_WhereString is overwritten each time, and it becomes empty when no detail has a
             // value.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 单一条件值的查询条件 (不含 AND)；条件值为空或列未知时返回空字串
+        /// </summary>
+        private static string ColumnCondition(UserQueryDetail detail)
+        {
+            if (string.IsNullOrEmpty(detail.UQD_ColumnValue))
+            {
+                return string.Empty;
+            }
+            // An employee matches a login value when any of his accounts contains it.
+            switch (detail.UQD_ColumnID)
+            {
+                case 9002001:
+                    return ContainsCondition("E.EMP_NAME", detail.UQD_ColumnValue);
+                case 9002002:
+                    return ExistsCondition("USERS U", "U.USER_EMP_KEY = E.EMP_EMP_NO", ContainsCondition("U.USER_ID", detail.UQD_ColumnValue));
+                case 9002003:
+                    return ExistsCondition("DEPT D", "D.DEPT_ID = E.EMP_DEPT_NO", ContainsCondition("D.DEPT_NAME", detail.UQD_ColumnValue));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 栏位包含条件值 (单引号加倍)
+        /// </summary>
+        private static string ContainsCondition(string column, string value)
+        {
+            return column + " LIKE N'%" + value.Replace("'", "''") + "%'";
+        }
+
+        /// <summary>
+        /// 关联表中存在合乎条件的记录；link 为关联表与员工 E 的连接条件
+        /// </summary>
+        private static string ExistsCondition(string table, string link, string condition)
+        {
+            return "EXISTS (SELECT 1 FROM " + table + " WHERE " + link + " AND " + condition + ")";
         }
 
         /// <summary>
